A numbered label's number can only be set when its shape is first painted. When a label is deleted or the labels are reordered, the labels left on the diagram keep their old numbers. For example, after removing label 2 of three, the diagram shows "1" and "3" while the document counts them as 1 and 2. The only way to correct this today is to repaint the whole diagram.

The painter should be able to change the number shown on a label already on the diagram. It should also be able to bring every label's number back in line with the document in one call.

Today AddNumberedLabel creates an NEllipseShape, gives it the label's Id as UniqueId and writes the number into shape.Labels.DefaultLabel.Text. It also sets Protection to NAbilities.InplaceEdit, and the comment explains why: the number follows from the label's place in the list, so users must not type over it. After that moment nothing in the painter ever touches the text again. The number is a derived value, but it is stored once as a plain string. Any later change to the list of labels leaves the diagram out of date.

The cause is that the painter offers no way back to an existing label shape. It can add shapes and set styles on shapes it is handed, but it cannot look one up by item id and change its text. The painter already finds shapes by id for the arrow ends, through DiagramDocument.ActiveLayer.GetChildFromUniqueId. Labels are added to the ActiveLayer as well, so the same lookup reaches them.

I want two public methods. The first, SetNumberedLabelNumber(Guid id, string number), finds the child with that UniqueId on the active layer. It casts the child to NEllipseShape and, if that works, writes the number into its DefaultLabel and returns true. It returns false when no such label exists: either the id is unknown, or it belongs to a text box or arrow, which are NTextShape or NLineShape and so fail the cast. The bool lets a controller notice a label that was never painted without the painter throwing. The second, RefreshNumberedLabels, takes the labels and a function that gives each label's number, and calls the first method for each of them. The document's GetNumberedLabelNumber already turns a label into its number string for AddNumberedLabel. A caller can therefore probably pass it straight in as the function, though its exact signature still has to be checked.

I considered removing the labels and painting them again through AddNumberedLabel. That would need a new bounds calculation for each one or the old bounds read back. It would also break any arrow plugged into a label's port, because the new shape would have a fresh port. Changing only the label text keeps the shape, its position, its style sheet and its connections as they are. The function parameter, rather than a list of numbers, keeps the numbering rule in the domain where it already lives. The painter never has to know how numbers are formed.

Edge cases. Labels with no shape on the diagram are skipped silently by the refresh, which is what a refresh after a deletion needs: the deleted label is no longer in the list anyway. The cast to NEllipseShape means a Guid that happens to belong to another kind of item is never relabelled. No null guard is added for the function or the list. A missing argument is a caller error and surfaces as it would in any other loop. The InplaceEdit protection stays as it is. The new methods change the text in code, not through the user, so the reason in the existing comment still holds.

Beyond the two methods, the file needs a using for System.Collections.Generic so it can take an IEnumerable. The summary of AddNumberedLabel should also say that the number can be changed later, so nobody concludes the text is fixed for the shape's life. Nothing else in the painter changes. AddNumberedLabel, the style sheets and CalculateBoundsForNumberedLabel behave as before, and every existing caller compiles unchanged.

An example. Three labels are painted with numbers "1", "2" and "3", and then the second is deleted. The present lines leave the two remaining ellipses showing "1" and "3". With the new lines, the controller calls RefreshNumberedLabels with the remaining two labels and the document's numbering. The first label is set to "1" again, which is harmless, and the former third is set to "2". Another example: SetNumberedLabelNumber called with the id of a text box returns false and leaves the text box's text alone.

A test should paint two or three labels on a fresh document and refresh them with a function returning new strings. It should then read DefaultLabel.Text from the shapes found by UniqueId. It should also check that an unknown Guid and a text box id both return false without changing any shape. Finally, it should check that an arrow connected to a label stays connected after the refresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using ImageEditor.Model;
@@ -75,7 +76,8 @@
     }
 
     /// <summary>
-    /// An ellipse of NumberedLabelSize at the label's start point, showing the number.
+    /// An ellipse of NumberedLabelSize at the label's start point, showing the number. The number
+    /// can be changed later with <see cref="SetNumberedLabelNumber"/>.
     /// </summary>
     public void AddNumberedLabel(NumberedLabel numberedLabel, string number)
     {
@@ -167,6 +169,18 @@
       return layer;
     }
 
+    /// <summary>
+    /// Shows again the number of every label, as the function gives it, after labels were removed
+    /// or reordered. Labels without a shape on the diagram are passed over.
+    /// </summary>
+    public void RefreshNumberedLabels(IEnumerable<NumberedLabel> numberedLabels, Func<NumberedLabel, string> getNumber)
+    {
+      foreach (NumberedLabel numberedLabel in numberedLabels)
+      {
+        SetNumberedLabelNumber(numberedLabel.Id, getNumber(numberedLabel));
+      }
+    }
+
     public void ResetOrigin()
     {
       Origin = PointF.Empty;
@@ -183,6 +197,22 @@
     public void SetLineStyleSheet(NLineShape lineShape)
     {
       lineShape.StyleSheetName = Arrow.StrStyleSheetPrefix + ItemAppareanceOptions.CurrentColorCombination.Id;
+    }
+
+    /// <summary>
+    /// Shows the number on the label with the id; false when the diagram holds no such label.
+    /// </summary>
+    public bool SetNumberedLabelNumber(Guid id, string number)
+    {
+      var shape = DiagramDocument.ActiveLayer.GetChildFromUniqueId(id) as NEllipseShape;
+
+      if (shape == null)
+      {
+        return false;
+      }
+
+      shape.Labels.DefaultLabel.Text = number;
+      return true;
     }
 
     /// <summary>
